The custom offsets panel does not reliably show what its lists hold. If a resolution bandwidth is entered for an offset that has no stored frequency, a later refresh shows the default bandwidth, although the entered one is in the list. Offsets that were skipped when a list grew show NaN for frequency or bandwidth. Each key should show its own stored entry when there is one, and its usual fallback when the offset was never set, skipped offsets included. What gets written to the lists must not change. The growing logic, now repeated in all six handlers, should exist only once.

The panel edits one index at a time out of six lists, and the lists may have different lengths. Two pieces of code decide what an absent entry means. The value-changed handlers decide what goes into the gap when an edit lands past the end of an array. UpdateLocalDataObjects decides what the keys show for the selected index. These two do not agree, and that is the root of the problem.

On the write side, frequency and resolution bandwidth fill the gap with Double.NaN. That is a sensible marker for "nobody has set this", since no real frequency compares equal to it. The state fills with false, the two limit offsets with 0, and the apply-level choice with No. Each handler spells out the same allocation, copy loop and fill loop, and only the element type and the filler differ.

On the read side, UpdateLocalDataObjects only asks whether the index is below the array length. A NaN that was put there as filler passes that test and is assigned straight to m_offsetFreq or m_resBw. So an offset the user never touched shows 0 while the list is short, and NaN as soon as some higher offset is edited.

The second fault is in the same method. The bandwidth lookup is nested inside the frequency lookup. When the frequency array does not reach the selected index, the else branch takes the bandwidth from m_resBwList.DefaultValue without looking at m_resBwArray at all. The comment there says the bandwidth array is read when it is long enough, but in that branch the length of the array is never consulted.

A concrete case: the frequency array is [0], the bandwidth array is [3e4], the index is 2, and the user enters 1e5 for the bandwidth. The handler grows the bandwidth array to [3e4, NaN, 1e5]. On the next refresh at index 2, the present code finds 2 is not below 1, sets the frequency to 0 and shows the default bandwidth for index 2. The stored 1e5 is hidden. With independent lookups the frequency still shows 0, and the bandwidth shows 1e5.

This is worse than a cosmetic slip. The hidden value is still in the list, and the measurement probably uses it. If the user then types the default that is already on the key, the parameter probably sees no change and raises no event, so the stored 1e5 survives while the screen says otherwise.

For the filler case, take a frequency array of [0] and an entry of 1e6 at index 4, which gives [0, NaN, NaN, NaN, 1e6]. Selecting index 2 today satisfies 2 below 5, so the frequency key receives NaN. Under the new lookup the entry counts as not set and the key receives 0, exactly as it did before index 4 was edited. The bandwidth behaves the same way: a NaN at the selected position leads to the list default for that position.

One tempting alternative is to stop writing NaN and fill the gaps with 0 and the default bandwidth instead. I reject that. The lists live in the data dictionary and other code probably reads them, possibly relying on NaN to recognise an unset offset. It would also turn untouched offsets into apparently deliberate ones, and lists that already contain NaN would still display badly. The fix belongs in how the panel reads the arrays, so the stored contents stay as they are.

For reading, I use two small helpers. IsEntrySet takes a double array and is true only when the selected index is inside it and the value there is not NaN; frequency and bandwidth each ask it about their own array. GetEntryOrFallback is generic and checks only the length, which is all that the state, the two limits and the apply-level choice need, because their fillers are ordinary values. Those four keys therefore show the same as today in every case.

I keep the bandwidth default inside a conditional expression and do not pass it to the generic helper as an argument. An argument would be evaluated on every refresh, even when a stored bandwidth exists, and would index DefaultValue for no reason. The conditional still reads the default only when it is needed. The new situation is that it is also read for a NaN entry inside the array. The present code already indexes the default list by the selected index, so I expect it to cover every offset, but that should be checked.

For writing, GrowToSelectedIndex takes the array and its filler and returns a copy of length index + 1, with the old entries first and the filler behind them. The handler then assigns the edited value at the selected index. It sits next to the read helpers, so the meaning of an unset entry can be read in one spot. The filler stays an argument at each call, which keeps the difference between NaN, false, 0 and No visible in the handlers. The helper briefly puts the filler in the last slot as well, but the next statement overwrites it before the array is pushed to the list.

There is one remaining oddity that I leave alone on purpose. Past the end of its list the apply-level choice shows Auto, while a gap entry is stored as No and is then shown as No. Unlike NaN, No is also a legitimate user choice, so the panel cannot tell filler from intent, and changing the filler would change what is stored. That is a separate decision about the lists, not about showing them faithfully.

The suppression flag keeps its role. It is raised before the first assignment in UpdateLocalDataObjects and cleared after the last, so showing 0 or a default for a NaN entry does not write that value back. An unset offset therefore stays unset until the user actually edits it. The advanced panel opens this panel from its modulation and transient custom buttons through the type alone, and since the new members are private, nothing changes for it.

A test should pin both sides. With a frequency array of length 1 and bandwidths [3e4, NaN, 1e5], index 2 must show 1e5 and index 1 the list default, with 0 for the frequency at both. With frequencies [0, NaN, NaN, NaN, 1e6], index 2 must show 0 and index 4 must show 1e6, and the list must still hold its NaN entries after the refresh. For growth, each of the six handlers deserves one case past the end that checks the length, the preserved entries, the filler and the edited value.

@@ -449,13 +449,8 @@
                 }
                 else
                 {
-                    double[] tempArray = new double[m_selectedIndex.Value + 1];
-                    for (int i = 0; i < m_offsetFreqArray.Length; i++)
-                        tempArray[i] = m_offsetFreqArray[i];
-                    for (int j = m_offsetFreqArray.Length; j < m_selectedIndex.Value; j++)
-                        tempArray[j] = Double.NaN;
-                    tempArray[m_selectedIndex.Value] = m_offsetFreq.Value;
-                    m_offsetFreqArray = tempArray;
+                    m_offsetFreqArray = GrowToSelectedIndex(m_offsetFreqArray, Double.NaN);
+                    m_offsetFreqArray[m_selectedIndex.Value] = m_offsetFreq.Value;
                 }
 
                 // The flag is raised around the list write so that OnListParameterValueChanged, if
@@ -484,13 +479,8 @@
                 else
                 {
                     // need to resize it, and fill in false values according to the old one
-                    bool[] tempArray = new bool[m_selectedIndex.Value + 1];
-                    for (int i = 0; i < m_offsetStateArray.Length; i++)
-                        tempArray[i] = m_offsetStateArray[i];
-                    for (int j = m_offsetStateArray.Length; j < m_selectedIndex.Value; j++)
-                        tempArray[j] = false;
-                    tempArray[m_selectedIndex.Value] = m_offsetState.Value;
-                    m_offsetStateArray = tempArray;
+                    m_offsetStateArray = GrowToSelectedIndex(m_offsetStateArray, false);
+                    m_offsetStateArray[m_selectedIndex.Value] = m_offsetState.Value;
                 }
 
                 m_valueChangedEventSuppressed = true;
@@ -516,13 +506,8 @@
                 }
                 else
                 {
-                    double[] tempArray = new double[m_selectedIndex.Value + 1];
-                    for (int i = 0; i < m_resBwArray.Length; i++)
-                        tempArray[i] = m_resBwArray[i];
-                    for (int j = m_resBwArray.Length; j < m_selectedIndex.Value; j++)
-                        tempArray[j] = Double.NaN;
-                    tempArray[m_selectedIndex.Value] = m_resBw.Value;
-                    m_resBwArray = tempArray;
+                    m_resBwArray = GrowToSelectedIndex(m_resBwArray, Double.NaN);
+                    m_resBwArray[m_selectedIndex.Value] = m_resBw.Value;
                 }
 
                 m_valueChangedEventSuppressed = true;
@@ -548,13 +533,8 @@
                 }
                 else
                 {
-                    double[] tempArray = new double[m_selectedIndex.Value + 1];
-                    for (int i = 0; i < m_relLimitOffsetArray.Length; i++)
-                        tempArray[i] = m_relLimitOffsetArray[i];
-                    for (int j = m_relLimitOffsetArray.Length; j < m_selectedIndex.Value; j++)
-                        tempArray[j] = 0;
-                    tempArray[m_selectedIndex.Value] = m_relLimitOffset.Value;
-                    m_relLimitOffsetArray = tempArray;
+                    m_relLimitOffsetArray = GrowToSelectedIndex(m_relLimitOffsetArray, 0.0);
+                    m_relLimitOffsetArray[m_selectedIndex.Value] = m_relLimitOffset.Value;
                 }
 
                 m_valueChangedEventSuppressed = true;
@@ -579,13 +559,8 @@
                 }
                 else
                 {
-                    double[] tempArray = new double[m_selectedIndex.Value + 1];
-                    for (int i = 0; i < m_absLimitOffsetArray.Length; i++)
-                        tempArray[i] = m_absLimitOffsetArray[i];
-                    for (int j = m_absLimitOffsetArray.Length; j < m_selectedIndex.Value; j++)
-                        tempArray[j] = 0;
-                    tempArray[m_selectedIndex.Value] = m_absLimitOffset.Value;
-                    m_absLimitOffsetArray = tempArray;
+                    m_absLimitOffsetArray = GrowToSelectedIndex(m_absLimitOffsetArray, 0.0);
+                    m_absLimitOffsetArray[m_selectedIndex.Value] = m_absLimitOffset.Value;
                 }
 
                 m_valueChangedEventSuppressed = true;
@@ -612,13 +587,8 @@
                 }
                 else
                 {
-                    OrfsMeasurement.ApplyLevelOffset[] tempArray = new OrfsMeasurement.ApplyLevelOffset[m_selectedIndex.Value + 1];
-                    for (int i = 0; i < m_applyLevelOffsetArray.Length; i++)
-                        tempArray[i] = m_applyLevelOffsetArray[i];
-                    for (int j = m_applyLevelOffsetArray.Length; j < m_selectedIndex.Value; j++)
-                        tempArray[j] = OrfsMeasurement.ApplyLevelOffset.No;
-                    tempArray[m_selectedIndex.Value] = (OrfsMeasurement.ApplyLevelOffset)m_applyLevelOffset.Value;
-                    m_applyLevelOffsetArray = tempArray;
+                    m_applyLevelOffsetArray = GrowToSelectedIndex(m_applyLevelOffsetArray, OrfsMeasurement.ApplyLevelOffset.No);
+                    m_applyLevelOffsetArray[m_selectedIndex.Value] = (OrfsMeasurement.ApplyLevelOffset)m_applyLevelOffset.Value;
                 }
 
                 m_valueChangedEventSuppressed = true;
@@ -640,50 +610,61 @@
             }
         }
 		
+        /// <summary>
+        /// Returns a copy of an array that ends before the selected index, grown to index + 1. The
+        /// old entries keep their places and every new one holds unsetValue; the caller then
+        /// stores the edited value at the selected index.
+        /// </summary>
+        private T[] GrowToSelectedIndex<T>(T[] array, T unsetValue)
+        {
+            T[] grownArray = new T[m_selectedIndex.Value + 1];
+            array.CopyTo(grownArray, 0);
+            for (int i = array.Length; i < grownArray.Length; i++)
+                grownArray[i] = unsetValue;
+            return grownArray;
+        }
+
+        /// <summary>
+        /// Tells whether a frequency or RBW array holds a real value at the selected index. NaN is
+        /// what GrowToSelectedIndex puts in the gap for these two, so it counts as not set.
+        /// </summary>
+        private bool IsEntrySet(double[] array)
+        {
+            return m_selectedIndex.Value < array.Length && !Double.IsNaN(array[m_selectedIndex.Value]);
+        }
+
+        /// <summary>
+        /// Returns the entry at the selected index, or the fallback when the array ends before it.
+        /// </summary>
+        private T GetEntryOrFallback<T>(T[] array, T fallback)
+        {
+            return m_selectedIndex.Value < array.Length ? array[m_selectedIndex.Value] : fallback;
+        }
+
         /// <summary>
         /// Copies the entry at the selected index from each array into its standalone parameter.
         /// The flag keeps these assignments from running the handlers, which would otherwise write
         /// the same values back to the lists. Entries missing past an array's end fall back to
         /// false for the state, 0 for the frequency and limits, and the list's default for RBW.
+        /// NaN entries in the frequency and RBW arrays are treated as missing too.
         /// </summary>
         private void UpdateLocalDataObjects()
         {
             m_valueChangedEventSuppressed = true;
-            if (m_selectedIndex.Value < m_offsetStateArray.Length)
-                m_offsetState.Value = m_offsetStateArray[m_selectedIndex.Value];
-            else
-                m_offsetState.Value = false;
-            if (m_selectedIndex.Value < m_offsetFreqArray.Length)
-            {
-                m_offsetFreq.Value = m_offsetFreqArray[m_selectedIndex.Value];
-                // Inside this branch the offset has a stored frequency, but the RBW array can
-                // still be shorter. Example: frequency array length 3, RBW array length 2, index
-                // 2: the RBW comes from the default list value at index 2.
-                m_resBw.Value = m_selectedIndex.Value < m_resBwArray.Length
-                    ? m_resBwArray[m_selectedIndex.Value]
-                    : (double)m_resBwList.DefaultValue[m_selectedIndex.Value];
-            }
-            else
-            {
-                m_offsetFreq.Value = 0;
-				// When the offset has no stored frequency, the RBW comes from the list's default
-				// value at the same index. The RBW is read from the RBW array only when that
-				// array is long enough.
-				m_resBw.Value = (double)m_resBwList.DefaultValue[m_selectedIndex.Value];
-            }
-            if (m_selectedIndex.Value < m_relLimitOffsetArray.Length)
-                m_relLimitOffset.Value = m_relLimitOffsetArray[m_selectedIndex.Value];
-            else
-                m_relLimitOffset.Value = 0;
-            if (m_selectedIndex.Value < m_absLimitOffsetArray.Length)
-                m_absLimitOffset.Value = m_absLimitOffsetArray[m_selectedIndex.Value];
-            else
-                m_absLimitOffset.Value = 0;
+            m_offsetState.Value = GetEntryOrFallback(m_offsetStateArray, false);
+            // Frequency and RBW are looked up independently, because either list can hold an entry
+            // at this index while the other does not. Example: frequency array length 1, RBW array
+            // [3e4, NaN, 1e5], index 2: the frequency shows 0 and the RBW shows 1e5.
+            m_offsetFreq.Value = IsEntrySet(m_offsetFreqArray)
+                ? m_offsetFreqArray[m_selectedIndex.Value]
+                : 0;
+            m_resBw.Value = IsEntrySet(m_resBwArray)
+                ? m_resBwArray[m_selectedIndex.Value]
+                : (double)m_resBwList.DefaultValue[m_selectedIndex.Value];
+            m_relLimitOffset.Value = GetEntryOrFallback(m_relLimitOffsetArray, 0.0);
+            m_absLimitOffset.Value = GetEntryOrFallback(m_absLimitOffsetArray, 0.0);
             // When the apply-level-offset list has no entry at the selected index, Auto is shown.
-            if (m_selectedIndex.Value < m_applyLevelOffsetArray.Length)
-                m_applyLevelOffset.Value = m_applyLevelOffsetArray[m_selectedIndex.Value];
-            else
-                m_applyLevelOffset.Value = OrfsMeasurement.ApplyLevelOffset.Auto;
+            m_applyLevelOffset.Value = GetEntryOrFallback(m_applyLevelOffsetArray, OrfsMeasurement.ApplyLevelOffset.Auto);
             // Cleared only after every parameter has been assigned, so no handler runs part-way
             // through the refresh.
             m_valueChangedEventSuppressed = false;
